A SCSI passthrough device carries its class only as free text, and nothing relates that text to the class enum declared beside it. Its unit number is documented as the way to detect a device already in use, yet -1 looks like any other number. Callers should be able to read and set the class as an enum member, ignoring case on reading, with unrecognised text read as Unknown and undefined members refused. They should also be able to narrow a device list by class or by units taken, keeping devices whose unit is unknown. Existing properties must behave as before.

The class of a device lives in mScsiClass_, a string that starts as "" and that the ScsiClass_ setter overwrites with whatever it is given. The header comment says outright that nothing ties this value to the enum members. So the type declares a vocabulary for device classes and then leaves every caller to connect it to the data by hand, which is the gap I want to close.

The physical unit number has a similar gap. Its summary says it is used to detect whether a device may already be in use by the virtual machine, but the property only hands out an int. The field starts at -1, and the comment on it explains that this is distinct from unit 0. A caller who compares two numbers directly has to know that convention, because two devices with no known unit compare as equal.

Both matter most for lists. ConfigTarget exposes its passthrough devices as a ScsiPassthroughInfoArray, and the natural questions to ask of such a list are which devices are of a given class and which are still free. The array has typed Append, Insert and Remove, and I see no reason for each caller to rewrite the same two loops with its own idea of matching.

For reading the class I add GetScsiClass, which walks the enum members and compares each name with the stored text. I make it a method and not a second property on purpose. The data members here carry FilteredAs, and the base DataObject machinery probably finds data by looking at properties, so a computed property might be taken for another field. A method avoids that question entirely.

Changing the type of ScsiClass_ itself to the enum would be the more obvious move, but it would break every caller that assigns or reads a string, and it would lose text the enum does not know. Keeping the string as the stored value and placing the typed view next to it means the getter and setter keep doing exactly what they do now.

Enum.Parse is tempting and shorter, yet it accepts too much. Given "3" it returns the member with that value, and given a comma-separated list it combines members, while text it cannot match raises an exception. None of that suits a string that comes from a host. Comparing names one at a time gives a plain rule: the text either is a member's name or it is not.

I compare with OrdinalIgnoreCase. The file's comments pair members with capitalised text such as "Raid", but a free-text field gives no promise about case, and treating "raid" as unrecognised would be unhelpful. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i. I do not trim whitespace, since nothing in the code suggests that the text is padded.

Text that names no member reads as Unknown. This has to be returned explicitly, because the enum's own comment warns that default(ScsiClass) is Disk. Falling back to the default would present an unidentified device as a disk, the worst possible guess. Empty text and null both land on Unknown too, since string.Equals copes with null, and the original text remains available through ScsiClass_ for anyone who wants to display it.

Take a device whose ScsiClass_ is "raid". Today a caller who compares it with ScsiClass.Raid.ToString() compares "raid" with "Raid" and gets false, so the device drops out of a list of RAID devices. With GetScsiClass the same device yields ScsiClass.Raid. A device with the text "Changer" yields Unknown, and ScsiClass_ still returns "Changer".

Writing needs the same care in the other direction. SetScsiClass stores the member's name, so ScsiClass.Raid becomes "Raid". A cast such as (ScsiClass)42 would otherwise store "42", which reads back as Unknown and hides the mistake, so the method throws ArgumentOutOfRangeException for an undefined member before touching the field. The string setter stays as permissive as it is, because existing callers may rely on that.

For the unit number I give -1 a name as a protected constant and use it for the initial value, which leaves that value unchanged. HasPhysicalUnitNumber says whether a unit is known, and IsPhysicalUnit answers whether the device has a particular number, returning false whenever the unit is not known. That puts the sentinel rule in one place, and callers never need to test for -1 themselves.

The list operations go on ScsiPassthroughInfoArray as static methods returning a new array, so the source list is never altered. They accept IEnumerable, which covers a plain ScsiPassthroughInfo[] for certain. ArrayObject is probably enumerable as well, but that still has to be checked before ConfigTarget's array is passed straight in; if it is not, a caller has to hand over a plain array. Both methods keep the order of their input.

Suppose three devices have units 0, 3 and -1, and the units in use are 3 and -1, the last coming from a virtual machine device whose own unit is unknown. A direct equality check with today's property rejects the second and third devices. SelectNotInUse rejects only the one with unit 3 and returns those with 0 and -1. Keeping the unknown one is deliberate: the number cannot show a conflict, so it should not be grounds for hiding the device.

Tests should pin down that every member survives a round trip through SetScsiClass and GetScsiClass, that "raid" reads as Raid, and that "", null, "3" and "Changer" all read as Unknown while ScsiClass_ is left alone. An undefined member must throw and leave the earlier text in place. For the lists, I want a case with unit 0 in use, the three-device example above, an empty list of used units that returns everything, and a check that selecting Unknown finds devices with unrecognised text.

@@ -1,10 +1,12 @@
 /*
  * Describes a SCSI device on the host that a virtual machine can use directly. ScsiPassthroughInfo
  * adds a class, a vendor and a physical unit number to the inherited TargetInfo, and it nests the
- * ScsiClass enum with its typed array. ScsiClass_ is free text, so nothing here ties its value to
- * the enum members.
+ * ScsiClass enum with its typed array. ScsiClass_ is free text and is kept as it is; GetScsiClass
+ * reads it as an enum member, and SetScsiClass writes a member's name into it. A list of devices
+ * can be narrowed by class and by the physical unit numbers that are already taken.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using VirtualInfrastructure;
 using Vmomi.Host;
@@ -17,14 +19,16 @@
 {
    /// <summary>
    /// Strings start empty rather than null, so a fresh object returns "" here unless a caller
-   /// assigns null.
+   /// assigns null. GetScsiClass reads both as Unknown.
    /// </summary>
    protected string mScsiClass_ = "";
    protected string mVendor = "";
    /// <summary>
-   /// Starts at -1, which is distinct from unit 0; a plain int has no null state.
-   /// </summary>
-   protected int mPhysicalUnitNumber = -1;
+   /// Marks a device whose unit is not known. It is distinct from unit 0; a plain int has no null
+   /// state.
+   /// </summary>
+   protected const int NoPhysicalUnitNumber = -1;
+   protected int mPhysicalUnitNumber = NoPhysicalUnitNumber;
 
    public static new ScsiPassthroughInfo NewInstance()
    {
@@ -34,7 +38,8 @@
    }
 
    /// <summary>
-   /// SCSI class for device.
+   /// SCSI class for device, as free text. Any text is accepted and kept unchanged; use
+   /// GetScsiClass and SetScsiClass to work with enum members.
    /// </summary>
    [FilteredAs("scsiClass")]
    public string ScsiClass_
@@ -52,6 +57,37 @@
    }
 
    /// <summary>
+   /// The enum member that ScsiClass_ names, compared without regard to case. Text that names no
+   /// member reads as Unknown. This is a method, not a property, so that it is not taken for data.
+   /// </summary>
+   public ScsiClass GetScsiClass()
+   {
+      // Enum.Parse would also accept numbers and comma-separated lists.
+      foreach (ScsiClass member in Enum.GetValues(typeof(ScsiClass)))
+      {
+         if (string.Equals(member.ToString(), mScsiClass_,
+                           StringComparison.OrdinalIgnoreCase))
+         {
+            return member;
+         }
+      }
+      return ScsiClass.Unknown;
+   }
+
+   /// <summary>
+   /// Stores the name of the given member in ScsiClass_.
+   /// </summary>
+   public void SetScsiClass(ScsiClass scsiClass)
+   {
+      // An undefined member would be stored as its number, which no reader understands.
+      if (!Enum.IsDefined(typeof(ScsiClass), scsiClass))
+      {
+         throw new ArgumentOutOfRangeException("scsiClass");
+      }
+      mScsiClass_ = scsiClass.ToString();
+   }
+
+   /// <summary>
    /// Vendor identification for device.
    /// </summary>
    [FilteredAs("vendor")]
@@ -69,7 +105,7 @@
 
    /// <summary>
    /// Physical unit number. Used to detect if a device may be already in use
-   /// by the virtual machine.
+   /// by the virtual machine. The value -1 means that the unit is not known.
    /// </summary>
    [FilteredAs("physicalUnitNumber")]
    public int PhysicalUnitNumber
@@ -82,6 +118,20 @@
       {
          mPhysicalUnitNumber = value;
       }
+   }
+
+   public bool HasPhysicalUnitNumber()
+   {
+      return mPhysicalUnitNumber != NoPhysicalUnitNumber;
+   }
+
+   /// <summary>
+   /// Whether the device is known to have the given unit number. A device without a known unit
+   /// matches no number, not even -1.
+   /// </summary>
+   public bool IsPhysicalUnit(int number)
+   {
+      return HasPhysicalUnitNumber() && mPhysicalUnitNumber == number;
    }
 
    [Serializable]
@@ -112,6 +162,7 @@
 
    /// <summary>
    /// Unknown is the last member, with value 11, so default(ScsiClass) is Disk, not Unknown.
+   /// GetScsiClass matches text against the member names, so renaming a member changes what it reads.
    /// </summary>
    public enum ScsiClass
    {
@@ -126,7 +177,7 @@
       Media, // "Media"
       Com, // "Com"
       Raid, // "Raid"
-      Unknown, // "Unknown"
+      Unknown, // "Unknown", and any text that names no other member
    }
 }
 
@@ -149,5 +200,48 @@
    { base.Insert(index, (object)val);}
    public void Remove(ScsiPassthroughInfo item)
    { base.Remove(item);}
+
+   /// <summary>
+   /// A new array with the devices of the wanted class, in their given order. Asking for Unknown
+   /// also finds the devices whose class text is not recognised.
+   /// </summary>
+   public static ScsiPassthroughInfoArray SelectClass(
+                                      IEnumerable devices,
+                                      ScsiPassthroughInfo.ScsiClass wanted)
+   {
+      ScsiPassthroughInfoArray selected = new ScsiPassthroughInfoArray();
+      foreach (ScsiPassthroughInfo device in devices)
+      {
+         if (device.GetScsiClass() == wanted)
+         {
+            selected.Append(device);
+         }
+      }
+      return selected;
+   }
+
+   /// <summary>
+   /// A new array with the devices whose unit number is not among those in use, in their given
+   /// order. A device without a known unit is kept, because its number cannot show a conflict.
+   /// </summary>
+   public static ScsiPassthroughInfoArray SelectNotInUse(
+                                      IEnumerable devices,
+                                      params int[] unitsInUse)
+   {
+      ScsiPassthroughInfoArray selected = new ScsiPassthroughInfoArray();
+      foreach (ScsiPassthroughInfo device in devices)
+      {
+         bool inUse = false;
+         foreach (int unit in unitsInUse)
+         {
+            inUse = inUse || device.IsPhysicalUnit(unit);
+         }
+         if (!inUse)
+         {
+            selected.Append(device);
+         }
+      }
+      return selected;
+   }
 }
 }
